When an uploaded image goes through PDF conversion, the deposited document and its backup can end up mislabelled. If the conversion does not succeed, the original image is stored under a ".pdf" name, so it cannot be opened as what it claims to be. If it succeeds, the recorded size is still that of the image, and the backup, which archives the original image, is named ".pdf". The name and size of a document must match the file actually stored, and a backup of the original upload must keep the upload's name. The size limit keeps applying to the uploaded file.

The deposit routine keeps two views of the content: the caller's stream and streamSauvegarde, which the conversion may replace with a PDF. The fault is that the descriptive fields on pdoc do not follow that replacement. ConvertirImageEnPdf returns a boolean, and both the temporary-file branch and the in-memory branch switch streamSauvegarde only when it is true. The assignment that gives sNomFichier a ".pdf" extension sits after both branches, though, so it runs whatever the conversion answered.

Take "photo.jpg" at 3,000,000 bytes, with a conversion that returns false. Today streamSauvegarde remains the JPEG and is rewound, yet the document is called "photo.pdf". Anything that trusts the extension is then handed JPEG bytes as a PDF. With the rename tied to the boolean, the same input keeps the name "photo.jpg" and the size 3,000,000, which describes exactly what is stored.

Now suppose the conversion returns true and yields a PDF of 3,100,000 bytes. The name "photo.pdf" is right, but iTaille was set from the stream length before the conversion and still says 3,000,000. I want it to become 3,100,000, read from the stream that has just replaced the upload. The initial assignment has to stay where it is, because the comparison with iTailledocmax uses it and that limit concerns what the user uploads. A converted PDF slightly above the limit therefore still goes through, as it does today, and its recorded size is simply honest about it. Whether the blob store also sets iTaille itself remains to be checked; if it does so from the stream it receives, the two values agree.

The backup has the mirror-image problem. When no separate backup stream is given, streamBackup is set to the original stream, so it is the image that gets archived. The backup record, however, takes sNom from nomFichierBackup and falls back to pdoc.sNomFichier when that is empty, and by then the document name has already become "photo.pdf". In the successful example the archive holds a JPEG labelled as a PDF. The name has to be captured at the moment the original stream is chosen as the backup, while pdoc still carries the uploaded name; the archive is then called "photo.jpg".

I considered putting that name directly into the backup record from a new local variable. Filling nomFichierBackup alongside streamBackup is simpler, since stream and name are then settled together and the existing expression for sNom works as it stands. I fill it only when it is empty, so a name passed explicitly still wins. A caller that supplies a separate backup stream without a name keeps the present fallback to the document name, because nothing here says what that other stream contains, and a short comment should make that remaining role clear.

For the conversion itself I could move the rename into each of the two success branches, but that would duplicate the size update as well, and the success test is already duplicated across the branches while the rename sits apart from it. The branches really differ only in where the output goes: a temporary file above 16 MiB, a MemoryStream otherwise. I would let them choose the output and then make a single conversion call, with one success block that rewinds, switches the stream, and sets the size and the name together.

The threshold, the way the temporary file is opened and the final rewind of streamSauvegarde do not need to move. The rewind matters on the failure path, since the conversion has probably consumed part of the upload. An exception thrown by the conversion also behaves as before; of the two ways to fail, only a false result gets a different outcome. Files that are never recognised as images see no change, because their name is the same at both moments.

Tests should pin down four cases: a failed conversion keeps the image name and size, a successful one records the PDF name and the PDF length, its default backup carries the uploaded name, and an explicit backup name is respected. Running the first two on either side of 16 MiB would cover both output choices.

@@ -134,8 +134,14 @@
             if (streamBackup == null)
             {
                 // Without a separate backup stream, the backup archives the original upload, not a
-                // converted PDF.
+                // converted PDF. Its name is taken here as well, because a conversion further down
+                // changes the document name.
                 streamBackup = stream;
+
+                if (string.IsNullOrEmpty(nomFichierBackup))
+                {
+                    nomFichierBackup = pdoc.sNomFichier;
+                }
             }
 
             //Gestion type d'extension
@@ -161,8 +167,9 @@
                 }
             }
 
-            // Size is read from the stream length before any image conversion, so it reflects the
-            // uploaded bytes. An iTailledocmax of zero or less disables the limit.
+            // Size is read from the stream length before any image conversion, so the limit applies
+            // to the uploaded bytes. A successful conversion replaces iTaille with the size of the
+            // PDF. An iTailledocmax of zero or less disables the limit.
             pdoc.iTaille = (int)streamSauvegarde.Length;
             if (pdoc.oType_idepot.iTailledocmax > 0 && pdoc.iTaille > pdoc.oType_idepot.iTailledocmax)
             {
@@ -242,31 +249,28 @@
                         streamSauvegarde.Seek(0, SeekOrigin.Begin);
 
                         // Above 16 MiB (16,777,216 bytes), the converted PDF is written to a
-                        // temporary file instead of memory. When conversion succeeds, the output
-                        // is rewound and becomes the stream to store.
+                        // temporary file instead of memory.
                         if (streamSauvegarde.Length > 16 * 1024 * 1024)
                         {
                             fichierTemporaire = BRIDATOFile.getFichierTemporaire();
                             memoryStream = fichierTemporaire.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                            if (pdftools.ConvertirImageEnPdf(streamSauvegarde, memoryStream))
-                            {
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-                                streamSauvegarde = memoryStream;
-                            }
                         }
                         else
                         {
                             memoryStream = new MemoryStream();
-                            if (pdftools.ConvertirImageEnPdf(streamSauvegarde, memoryStream))
-                            {
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-                                streamSauvegarde = memoryStream;
-                            }
                         }
 
-                        // The stored name takes a ".pdf" extension, e.g. "photo.jpg" becomes
-                        // "photo.pdf".
-                        pdoc.sNomFichier = Path.GetFileNameWithoutExtension(pdoc.sNomFichier) + ".pdf";
+                        // When conversion succeeds, the output is rewound and becomes the stream
+                        // to store, and the document takes its size and a ".pdf" extension, e.g.
+                        // "photo.jpg" becomes "photo.pdf". Otherwise the original image is stored
+                        // under its own name and size.
+                        if (pdftools.ConvertirImageEnPdf(streamSauvegarde, memoryStream))
+                        {
+                            memoryStream.Seek(0, SeekOrigin.Begin);
+                            streamSauvegarde = memoryStream;
+                            pdoc.iTaille = (int)streamSauvegarde.Length;
+                            pdoc.sNomFichier = Path.GetFileNameWithoutExtension(pdoc.sNomFichier) + ".pdf";
+                        }
                     }
                     // Rewinds because EstImage read the stream, whether or not it was an image.
                     streamSauvegarde.Seek(0, System.IO.SeekOrigin.Begin);
@@ -332,6 +336,8 @@
                     {
                         idAdr = pdoc.idAdr,
                         sAdrCode = adresse.sCode,
+                        // The document name is only used for a separate backup stream that was
+                        // given without a name.
                         sNom = string.IsNullOrEmpty(nomFichierBackup) ? pdoc.sNomFichier : nomFichierBackup,
                         idTepot = pdoc.oType_idepot.idId,
                         dDateDepot = pdoc.dDateDepot // le backup est realisé le même jour
